The AuxConverter tests check each conversion only on a few hand-picked samples, so whole classes of position mistakes would pass. Every range check starts at A1, which leaves the left and top borders untested. No formula sample has a fixed row or column lying on the cell's own row or column, and none uses a two-letter column. Nothing checks that the conversions agree with each other. Please extend the tests so that range borders are covered on all four sides, columns are covered up to XFD, and A1 and R1C1 results are proven consistent across many cells. All existing checks must stay.

The tests I am extending pin position arithmetic, and that kind of code goes wrong at edges: one side of a border, the step from one letter to two, the switch between counting from zero and counting from one. The present samples are correct, but they sit in a small corner of the sheet and each looks at one conversion alone. My aim is to keep every expectation that exists and add checks in the places where a plausible mistake would currently go unnoticed.

The clearest gap is in IsInRangeIncludesTheBorders. The range is written into the assertion as "A1:B4", and only the location varies. Nothing can lie left of column A or above row 1, so the two false cases, C2 and B5, test only the right and bottom sides. An IsInRange that ignored the start of the range completely would satisfy all four rows. The start has to move away from A1 before the lower bounds mean anything.

I therefore make the range a parameter. The four present rows keep "A1:B4" with the same locations and results, and a second group uses "C3:E6": both corners are inside, while B4, D2, F4 and D7 each step over exactly one side. With B4 as the location, a version that compares only the end of the range answers true, because column B is before E and row 4 is before 6; the new row expects false and exposes it. No present row can do that.

A third range, "Y9:AB11", is there for a different mistake. Z10 is inside it, yet comparing the parts as text would put Z after AB and 10 before 9. Expecting true for Z10 and false for AC10 makes sure that columns and rows are compared as numbers even where their lengths change. These rows follow from the inclusive meaning that the method name and the present cases already fix, so I am not inventing a new rule.

For ConvertToInt the four literal rows reach column index 27 and row index 11 at most. I add AA10, which must give 26 and 9, and XFD1048576, the last cell of a current Excel sheet, which must give 16383 and 1048575. Literal expectations matter here, because the broader checks use ConvertToInt as a reference and would be worth little if that reference were not pinned independently.

The column theory calls ColToInt only on letters passed through ToLower, and it prints addresses only for row index 7. Rather than add a long list of letter pairs, I walk all column indexes from 0 to 16383 and require each to come back, once through ConvertColumnToStr and ColToInt, and once through ConvertToStr and ConvertToInt. This also exercises ColToInt with letters exactly as ConvertColumnToStr produces them. For index 16383 the address should be XFD8, which must read back as column 16383 and row 7. A round trip alone could hide two errors that cancel out, so it complements the literal letter checks and does not replace them.

In the R1C1 samples, every address is in columns A to C, and wherever a dollar sign appears the cell is B3 while the fixed part is row 1 or column 1. So the fixed part never coincides with the cell's own position. That coincidence is the interesting case: a relative part with no distance is written bare, as "B3" seen from row 3, column 2 gives RC, but a fixed part must still show its number. A converter that tested for zero distance before looking at the dollar sign would pass today. I add "A$1*$A1" seen from row 1, column 1, which must give R1C*RC1, and "AA10-$Z9" seen from row 9, column 26, which must give R[1]C[1]-RC26.

Beyond those literals I want one check that ties the two notations together. For each of C4, $C4, C$4, $C$4 and AA10, the test reads the address with ConvertToInt and works out what its R1C1 text should be from every cell in rows 1 to 12 and columns 1 to 28. Both targets lie inside that grid, so distances are negative, zero and positive in both directions. C$4, for example, must read R4C[2] from row 1, column 1 and R4C from row 4, column 3. The location counts from zero and ConvertToR1C1 from one, so the expected text adds one to the row and column, and a comment says why.

That needs a small private helper which formats one half of the reference: the plain number when fixed, nothing when the distance is zero, otherwise the distance in brackets. It restates a rule under test, which I would normally avoid, but the literal rows fix the same notation separately. Listing the grid as literal data would mean well over a thousand rows that nobody would read. I considered asserting only that a formula filled into a neighbouring cell keeps its R1C1 text, but that would miss a constant error shared by both cells.

I stay away from inputs whose treatment these tests do not settle, such as ranges with their corners reversed or formulas with lower-case addresses. Pinning a guess there would be worse than leaving it open. If one of the new checks fails when it is first run, the converter should be examined before the expectation is touched. The opening comment also gets a sentence about the checks between conversions, since it describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Theory tests pinning AuxConverter's conversions: A1 addresses to zero-based column and row
  * indexes with "$" flags, column letters to numbers and back, inclusive range checks, splitting a
- * sheet from a cell, and rewriting A1 formulas in R1C1 form relative to a given cell.
+ * sheet from a cell, and rewriting A1 formulas in R1C1 form relative to a given cell. The
+ * conversions are also checked against each other over whole spans of columns and cells.
  */
 using System;
 using Fenravio.Util;
@@ -17,6 +18,8 @@
         [InlineData("$AB$12", 27, 11, true, true)]
         [InlineData("B$3", 1, 2, false, true)]
         [InlineData("$C4", 2, 3, true, false)]
+        [InlineData("AA10", 26, 9, false, false)]
+        [InlineData("XFD1048576", 16383, 1048575, false, false)]
         public void ConvertToIntReadsColumnRowAndFixedMarkers(string address, int column, int row, bool columnFixed, bool rowFixed)
         {
             var location = AuxConverter.ConvertToInt(address);
@@ -51,14 +54,35 @@
             Assert.Equal(letters + "8", AuxConverter.ConvertToStr(column, 7));
         }
 
+        /// <summary>Every column up to XFD comes back unchanged, alone and inside an address.</summary>
+        [Fact]
+        public void ColumnsUpToXfdSurviveTheRoundTrip()
+        {
+            for (int column = 0; column <= 16383; column++)
+            {
+                var location = AuxConverter.ConvertToInt(AuxConverter.ConvertToStr(column, 7));
+
+                Assert.Equal(column, AuxConverter.ColToInt(AuxConverter.ConvertColumnToStr(column)));
+                Assert.Equal(new[] { column, 7 }, new[] { location.Column, location.Row });
+            }
+        }
+
         [Theory]
-        [InlineData("B4", true)]
-        [InlineData("A1", true)]
-        [InlineData("C2", false)]
-        [InlineData("B5", false)]
-        public void IsInRangeIncludesTheBorders(string location, bool expected)
+        [InlineData("A1:B4", "B4", true)]
+        [InlineData("A1:B4", "A1", true)]
+        [InlineData("A1:B4", "C2", false)]
+        [InlineData("A1:B4", "B5", false)]
+        [InlineData("C3:E6", "C3", true)]
+        [InlineData("C3:E6", "E6", true)]
+        [InlineData("C3:E6", "B4", false)]
+        [InlineData("C3:E6", "D2", false)]
+        [InlineData("C3:E6", "F4", false)]
+        [InlineData("C3:E6", "D7", false)]
+        [InlineData("Y9:AB11", "Z10", true)]
+        [InlineData("Y9:AB11", "AC10", false)]
+        public void IsInRangeIncludesTheBorders(string range, string location, bool expected)
         {
-            Assert.Equal(expected, AuxConverter.IsInRange("A1:B4", location));
+            Assert.Equal(expected, AuxConverter.IsInRange(range, location));
         }
 
         [Theory]
@@ -83,6 +107,8 @@
         [InlineData("A1*2", 2, 2, "R[-1]C[-1]*2")]
         [InlineData("B3", 3, 2, "RC")]
         [InlineData("$A$1+A$1+$A1", 3, 2, "R1C1+R1C[-1]+R[-2]C1")]
+        [InlineData("A$1*$A1", 1, 1, "R1C*RC1")]
+        [InlineData("AA10-$Z9", 9, 26, "R[1]C[1]-RC26")]
         [InlineData("SUM(A1:A3)", 4, 1, "SUM(R[-3]C:R[-1]C)")]
         [InlineData("Sheet2!C5/1.5", 4, 1, "Sheet2!R[1]C[2]/1.5")]
         [InlineData("IF(A1>=\"B2\",SUM(A:A),-A2)", 1, 1, "IF(RC>=\"B2\",SUM(A:A),-R[1]C)")]
@@ -90,5 +116,40 @@
         {
             Assert.Equal(expected, AuxConverter.ConvertToR1C1(formula, row, column));
         }
+
+        /// <summary>
+        /// Seen from any cell around it, an address gives the R1C1 text that follows from its
+        /// ConvertToInt location.
+        /// </summary>
+        [Theory]
+        [InlineData("C4")]
+        [InlineData("$C4")]
+        [InlineData("C$4")]
+        [InlineData("$C$4")]
+        [InlineData("AA10")]
+        public void ConvertToR1C1AgreesWithConvertToInt(string address)
+        {
+            var target = AuxConverter.ConvertToInt(address);
+
+            for (int row = 1; row <= 12; row++)
+            {
+                for (int column = 1; column <= 28; column++)
+                {
+                    // ConvertToInt counts from zero, ConvertToR1C1 from one.
+                    string expected = "R" + R1C1Part(target.Row + 1, row, target.RowFixed)
+                        + "C" + R1C1Part(target.Column + 1, column, target.ColumnFixed);
+
+                    Assert.Equal(expected, AuxConverter.ConvertToR1C1(address, row, column));
+                }
+            }
+        }
+
+        private static string R1C1Part(int target, int current, bool isFixed)
+        {
+            if (isFixed)
+                return target.ToString();
+
+            return target == current ? string.Empty : "[" + (target - current) + "]";
+        }
     }
 }
